The clipboard remembers a pending cut and a pending copy in two separate slots, although only one can ever be meaningful. What stops both from being filled is that each accessor remembers to blank the other slot, and clearing and the emptiness check must each handle both as well. One missed line would let a paste move an object the user only copied. Rework the internal state so the clipboard holds a single object together with what is to be done with it, and cut and copy cannot both be pending. Everything callers see today must stay the same, including that assigning null to either accessor empties the clipboard. The accessor comments, currently identical, should describe each one.

The clipboard has one real question to answer: what object is waiting, and is it to be moved or duplicated. Today that answer is spread over two fields, m_clipboardCut and m_clipboardCopy. Two nullable fields can describe four situations: nothing pending, a cut, a copy, and both at once. The fourth has no meaning, yet the type of the state allows it, and only discipline in the surrounding code keeps it from happening.

That discipline is repeated in every member that touches the state. The ClipboardCut setter stores its value and blanks the copy, the ClipboardCopy setter does the mirror image, ClearClipboard blanks both, and IsClipboardEmpty tests both. All of it is correct at the moment, so there is no live misbehaviour to repair. The weakness is that correctness depends on four places agreeing. If one of them gained a new path that forgot the second assignment, both slots would be filled. The paste code in the command executor looks at ClipboardCut first and only turns to ClipboardCopy in an else branch, so a stale cut would win and a report the user meant to duplicate would probably be moved.

I want the meaningless state to be impossible to write down. One field, m_content, holds the object, and a small private enum, ClipboardOperation, says whether it got there by Cut or Copy, with None for an empty clipboard. With a single reference there is no second object that could be left over, and the operation can only have one value at a time. Mutual exclusion then comes from the shape of the data and not from paired assignments.

A lighter alternative is to keep both fields and route the writes through a shared helper. That removes some repetition but still leaves two slots that any later method could fill independently. Going the other way and exposing the content and the operation directly to callers would be cleaner in the abstract, but the command executor reads and assigns ClipboardCut and ClipboardCopy in many places, and the context menu provider asks IsClipboardEmpty. Those members therefore keep their names, types and accessibility, and the enum stays private because nothing outside needs it.

The new pairing has a rule of its own: the operation must be None exactly when the content is null. I do not want to trade one hand-kept invariant for another spread over several members, so all writes go through storeContent. It assigns the object and derives the operation from it, using None for a null value whatever operation was requested. Reads for the two accessors go through contentFor, which returns the object only when the stored operation matches the one asked for. IsClipboardEmpty can then test the operation alone, and ClearClipboard becomes a store of null.

Null assignment is the case most easily broken. The executor assigns null to ClipboardCut and to ClipboardCopy, and today either assignment empties everything, because the setter writes null to its own slot and also blanks the other. Suppose report A is pending as a copy and ClipboardCut is set to null. Under the present lines m_clipboardCut becomes null, m_clipboardCopy becomes null, and IsClipboardEmpty returns true. Under the new lines storeContent receives null and Cut, sets m_content to null and m_operation to None, and IsClipboardEmpty again returns true. If the requested operation were stored as it came, the clipboard would claim a pending cut of nothing and the emptiness check would wrongly return false, which is why the null test belongs inside the helper.

The ordinary sequence also comes out the same. Cut report A and then copy report B: at present m_clipboardCut goes from A to null while m_clipboardCopy becomes B. Afterwards m_content is B and m_operation is Copy, so ClipboardCopy returns B and ClipboardCut returns null. The object is held by reference in both designs, so callers that test it with is or convert it with as get the very instance they put in. A freshly created manager needs no initialiser either: the object field starts as null and the enum field starts at its zero value, which is None because it is declared first.

The comments need attention alongside the code. Both accessors carry the same summary about cut and copy clipboards, which distinguishes nothing and would suggest two stores where only one remains. Each should say which object it returns, when it is null, and that setting it replaces whatever was held, with null emptying the clipboard. The remarks in the setters about clearing the other slot go away with the assignments they explain.

A test should pin the outside behaviour rather than the fields. It should check that a cut replaces a copy and a copy replaces a cut, with the other accessor returning null each time, and that the same reference comes back. It should also assign null through each accessor while the opposite operation is pending and expect an empty clipboard, and do the same through ClearClipboard. As the class is a singleton, each test ought to start by clearing it.

@@ -7,42 +7,51 @@
     /// </summary>
     internal class ClipboardManager
         {
-        private object m_clipboardCut;
-        private object m_clipboardCopy;
+        /// <summary>
+        /// What a paste is to do with the object on the clipboard.
+        /// </summary>
+        private enum ClipboardOperation
+            {
+            None,
+            Cut,
+            Copy
+            }
+
+        // m_operation is None exactly when m_content is null; only storeContent writes them.
+        private object m_content;
+        private ClipboardOperation m_operation;
 
         static ClipboardManager m_instance;
         
         /// <summary>
-        /// Accessor methods for cut and copy clipboards.
+        /// The object waiting to be moved, or null if no cut is pending.
+        /// Setting it replaces whatever the clipboard holds; setting null empties the clipboard.
         /// </summary>
         internal object ClipboardCut
             {
             set
                 {
-                // Clearing the copy here keeps cut and copy mutually exclusive.
-                m_clipboardCut = value;
-                m_clipboardCopy = null;
+                storeContent(value, ClipboardOperation.Cut);
                 }
             get
                 {
-                return m_clipboardCut;
+                return contentFor(ClipboardOperation.Cut);
                 }
             }
 
         /// <summary>
-        /// Accessor methods for cut and copy clipboards.
+        /// The object waiting to be duplicated, or null if no copy is pending.
+        /// Setting it replaces whatever the clipboard holds; setting null empties the clipboard.
         /// </summary>
         internal object ClipboardCopy
             {
             set
                 {
-                // Clearing the cut here keeps a later Paste from also moving the object.
-                m_clipboardCopy = value;
-                m_clipboardCut = null;
+                storeContent(value, ClipboardOperation.Copy);
                 }
             get
                 {
-                return m_clipboardCopy;
+                return contentFor(ClipboardOperation.Copy);
                 }
             }
 
@@ -68,8 +77,7 @@
         internal void ClearClipboard()
             {
             // After this, IsClipboardEmpty returns true.
-            m_clipboardCopy = null;
-            m_clipboardCut = null;
+            storeContent(null, ClipboardOperation.None);
             }
 
         /// <summary>
@@ -78,11 +86,24 @@
         /// <returns>true if currentClipboard is empty</returns>
         internal bool IsClipboardEmpty()
             {
-            if (m_clipboardCopy == null && m_clipboardCut == null)
-                {
-                return true;
-                }
-            return false;
+            return m_operation == ClipboardOperation.None;
+            }
+
+        /// <summary>
+        /// Replaces whatever the clipboard holds. A null value leaves it empty, whichever operation is given.
+        /// </summary>
+        private void storeContent(object value, ClipboardOperation operation)
+            {
+            m_content = value;
+            m_operation = value == null ? ClipboardOperation.None : operation;
+            }
+
+        /// <summary>
+        /// Returns the held object if the given operation is the pending one, otherwise null.
+        /// </summary>
+        private object contentFor(ClipboardOperation operation)
+            {
+            return m_operation == operation ? m_content : null;
             }
         }
     }
